Opening a new year's property-tax rates means filling an empty row by hand, one rate after another. A rate that is forgotten reads as 0, just like a real zero, and its column is silently left out of the insert.

I want to start a new year from an existing year's row. Standing rates should carry over, and the land exemption amount should rise by a percentage the caller gives. The increase and revaluation rates must stay open, since they are set fresh each year. Refuse a source without a year, a target year that is not later, or a negative percentage. Callers also need a list of the yearly columns still missing before they insert. Existing reads, writes and SQL stay the same.

The class models one row of yearly rates, and each rate today lives in its own decimal field that starts at 0. A rate setter does two things: it stores the value and it puts the column name in _kolonAdi, so that the following SetDegisenler call can record that column in _degisenObje. The insert text is built from _degisenObje alone, so a column that never goes through that pair of steps does not appear in the statement.

That is workable for loading and editing a row, but awkward for the job that comes round every year. To open a new year, somebody has to repeat the assign-and-record pair for the year, eight rates and one exemption amount. If one is missed, nothing complains. The getter returns 0 and the insert lacks the column.

The zero is the root of it. A field initialised to 0 cannot say whether the rate is really zero or was never given. That difference matters to the code that uses these rates: the accrual code tests EmlakArtisOrani against 0, and it only applies the heating and elevator rates when they are above 0. A forgotten rate there probably turns into a wrong tax figure and not into an error.

So I need two things: a way to derive a new year's row from an old one, and a way to ask a row which yearly columns it still lacks. Both need to walk the set of rates, and nine unrelated fields give me nothing to walk. I replace them with one dictionary, _oranlar, keyed by column name. A rate that is absent from it was never assigned, which is exactly the distinction the fields lose.

The public properties keep their names and types. Each getter goes through OranOku, which returns 0 for an absent column, so an untouched row reads as it does now. Each setter goes through OranAta, which stores the value and arms _kolonAdi with the same column name as before. The callers' habit of writing SetDegisenler(x.EmlakVergiBinaOrani = value) therefore keeps recording the same column with the same decimal, because the value of an assignment expression does not depend on what the setter does inside.

I could leave the fields alone and write seven assign-and-record pairs in the new method. It would be shorter, but the column names would then be repeated for the missing-column check, and the source row still could not tell me whether it had ever received a given rate. With the dictionary I can skip a rate the source never had, and the check then reports it, where a copied 0 would look like a decision. The column names become constants, so the property, the carry-over list and the check cannot drift apart in spelling.

Not everything should be carried. The dwelling, building, plot, land, heating and elevator rates are standing values, and so is the exemption amount once it is raised. EmlakArtisOrani and YenidenDegerlendirmeOrani belong to one particular year; copying them would make last year's figure look like this year's. I keep them in a separate list, _yilaOzelKolonlar, which the carry-over ignores and the check includes.

For the exemption amount I take the percentage as an argument and do not read it from YenidenDegerlendirmeOrani. Nothing in these lines says whether that column holds 10 or 0.10 for ten percent, nor that the exemption follows it in full. An explicit percentage avoids both guesses, and passing 0 carries the amount over untouched. When there is an increase I round to two decimals, midpoint away from zero, the usual treatment for money. The scale of the database column still has to be checked against that.

Take a 2024 row with EmlakVergiMeskenOrani 0.2 and AraziMuafTutar 1000.15, all other standing rates assigned, opened for 2025 with 10 percent. Under the present lines a caller starts from an empty object. If it records the year and the dwelling rate and forgets the exemption, AraziMuafTutar reads 0 and the map holds only YILI and EMLAKVERGIMESKENORANI. Under the new lines the map holds YILI with 2025, EMLAKVERGIMESKENORANI with 0.2, the other standing rates, and ARAZIMUAFTUTAR with 1100.17, since 1100.165 rounds up. The missing list is then EMLAKARTISORANI and YENIDENDEGERLENDIRMEORANI, and it becomes empty once both are assigned and recorded.

The missing list looks at _degisenObje and not at _oranlar, because the insert is built from that map. A rate that was assigned but never recorded would still be absent from the statement, so it has to count as missing. A column present with null counts as missing too, since a null is no rate. A recorded 0 counts as given. The check is meant for a row about to be inserted: an update may rightly record only one or two columns, which is why I do not call it from the statement builders or let it block anything.

Three inputs are refused. A source whose year is 0 or below is most likely an object that was never loaded, and opening a year from it would produce a nearly empty row. A target year equal to or before the source year would duplicate or rewrite the past. A negative percentage would lower the exemption, which contradicts the name of the argument. Skipping a year stays allowed, because a gap in the table is possible and harmless here.

The new row is a fresh object, and the source is not touched, neither its rates nor its map nor its armed column. The identifier, the link and the audit columns are not carried, because they describe the old record. The caller fills them as it does for any insert. One limit remains: the loading code converts a database rate with KentDecimal, and a null there probably arrives as 0. Such a rate counts as assigned and is carried as 0.

The dictionary is private and the additions to the public surface are methods only, so anything that walks the public properties of the class finds the same set as before. A lookup by string costs slightly more than a field read, which is irrelevant for a single row of rates.

Tests should pin the property behaviour first: every rate reads 0 on a new object, reads back what was assigned, and records under its own column name. Then they should cover the 2024 to 2025 example, including the rounding at 1100.165, a percentage of 0 leaving 1000.15 alone, and a source lacking a heating rate whose KALORIFERORANI shows up as missing. Last come the three refusals, a recorded 0 not being listed, a nulled column being listed, and the source map being unchanged afterwards.

@@ -4,6 +4,9 @@
  * fields. A column setter arms _kolonAdi, and SetDegisenler(value) then records that column and
  * value in _degisenObje. GetUpdate, GetInsert and GetLog build text only from that map. The state
  * flags and messages are only carried for callers; no method here reads them.
+ * The rates are kept in _oranlar by column name, so a rate that was never assigned can be told from
+ * a rate of 0. YeniYilAc opens a later year's row from this one, and GetEksikKolonlar lists the
+ * yearly columns that an insert would still leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +47,45 @@
 		private Dictionary<string,object> _degisenObje = new Dictionary<string, object>();
 		long _id =0 ;
 		int _yili =0 ;
-		decimal _emlakVergiMeskenOrani =0 ;
-		decimal _emlakVergiBinaOrani =0 ;
-		decimal _emlakVergiArsaOrani =0 ;
-		decimal _emlakVergiAraziOrani =0 ;
-		decimal _emlakArtisOrani =0 ;
-		decimal _yenidenDegerlendirmeOrani =0 ;
-		decimal _kaloriferOrani =0 ;
-		decimal _asansorOrani =0 ;
-		decimal _arazimuaftutar =0 ;
+		/// <summary>
+		/// Column names of the yearly rates and of the land exemption amount.
+		/// </summary>
+		private const string KolonMeskenOrani = "EMLAKVERGIMESKENORANI";
+		private const string KolonBinaOrani = "EMLAKVERGIBINAORANI";
+		private const string KolonArsaOrani = "EMLAKVERGIARSAORANI";
+		private const string KolonAraziOrani = "EMLAKVERGIARAZIORANI";
+		private const string KolonArtisOrani = "EMLAKARTISORANI";
+		private const string KolonYenidenDegerlendirmeOrani = "YENIDENDEGERLENDIRMEORANI";
+		private const string KolonKaloriferOrani = "KALORIFERORANI";
+		private const string KolonAsansorOrani = "ASANSORORANI";
+		private const string KolonAraziMuafTutar = "ARAZIMUAFTUTAR";
+		/// <summary>
+		/// Columns that stay in force until somebody changes them. YeniYilAc carries them over.
+		/// </summary>
+		private static readonly string[] _tasinanKolonlar =
+		{
+			KolonMeskenOrani,
+			KolonBinaOrani,
+			KolonArsaOrani,
+			KolonAraziOrani,
+			KolonKaloriferOrani,
+			KolonAsansorOrani,
+			KolonAraziMuafTutar
+		};
+		/// <summary>
+		/// Columns that are set fresh for every year. YeniYilAc leaves them open, so that last
+		/// year's figure is never taken for the new one.
+		/// </summary>
+		private static readonly string[] _yilaOzelKolonlar =
+		{
+			KolonArtisOrani,
+			KolonYenidenDegerlendirmeOrani
+		};
+		/// <summary>
+		/// Rates assigned so far, keyed by column name. A column that is absent was never assigned
+		/// and reads as 0.
+		/// </summary>
+		private Dictionary<string, decimal> _oranlar = new Dictionary<string, decimal>();
 		string _logIslemNo ="";
 		long _ilkKayitKullaniciId =0 ;
 		long _sonKayitKullaniciId =0 ;
@@ -179,74 +212,56 @@
 		/// </summary>
 		public decimal EmlakVergiMeskenOrani
 		{
-			get { return _emlakVergiMeskenOrani ;}
-			set { _emlakVergiMeskenOrani = value ;
-
-            _kolonAdi = "EMLAKVERGIMESKENORANI"; }
+			get { return OranOku(KolonMeskenOrani) ;}
+			set { OranAta(KolonMeskenOrani, value) ; }
 		}
 
 		public decimal EmlakVergiBinaOrani
 		{
-			get { return _emlakVergiBinaOrani ;}
-			set { _emlakVergiBinaOrani = value ;
-
-            _kolonAdi = "EMLAKVERGIBINAORANI"; }
+			get { return OranOku(KolonBinaOrani) ;}
+			set { OranAta(KolonBinaOrani, value) ; }
 		}
 
 		public decimal EmlakVergiAraziOrani
 		{
-			get { return _emlakVergiAraziOrani ;}
-			set { _emlakVergiAraziOrani = value ;
-
-            _kolonAdi = "EMLAKVERGIARAZIORANI"; }
+			get { return OranOku(KolonAraziOrani) ;}
+			set { OranAta(KolonAraziOrani, value) ; }
 		}
 
 		public decimal EmlakVergiArsaOrani
 		{
-			get { return _emlakVergiArsaOrani ;}
-			set { _emlakVergiArsaOrani = value ;
-
-            _kolonAdi = "EMLAKVERGIARSAORANI"; }
+			get { return OranOku(KolonArsaOrani) ;}
+			set { OranAta(KolonArsaOrani, value) ; }
 		}
 
 		public decimal EmlakArtisOrani
 		{
-			get { return _emlakArtisOrani ;}
-			set { _emlakArtisOrani = value ;
-
-            _kolonAdi = "EMLAKARTISORANI"; }
+			get { return OranOku(KolonArtisOrani) ;}
+			set { OranAta(KolonArtisOrani, value) ; }
 		}
 
 		public decimal YenidenDegerlendirmeOrani
 		{
-			get { return _yenidenDegerlendirmeOrani ;}
-			set { _yenidenDegerlendirmeOrani = value ;
-
-            _kolonAdi = "YENIDENDEGERLENDIRMEORANI"; }
+			get { return OranOku(KolonYenidenDegerlendirmeOrani) ;}
+			set { OranAta(KolonYenidenDegerlendirmeOrani, value) ; }
 		}
 
 		public decimal KaloriferOrani
 		{
-			get { return _kaloriferOrani ;}
-			set { _kaloriferOrani = value ;
-
-            _kolonAdi = "KALORIFERORANI"; }
+			get { return OranOku(KolonKaloriferOrani) ;}
+			set { OranAta(KolonKaloriferOrani, value) ; }
 		}
 
 		public decimal AsansorOrani
 		{
-			get { return _asansorOrani ;}
-			set { _asansorOrani = value ;
-
-            _kolonAdi = "ASANSORORANI"; }
+			get { return OranOku(KolonAsansorOrani) ;}
+			set { OranAta(KolonAsansorOrani, value) ; }
 		}
 
 		public decimal AraziMuafTutar
 		{
-			get { return _arazimuaftutar ;}
-			set { _arazimuaftutar = value ;
-
-            _kolonAdi = "ARAZIMUAFTUTAR"; }
+			get { return OranOku(KolonAraziMuafTutar) ;}
+			set { OranAta(KolonAraziMuafTutar, value) ; }
 		}
 
 		#region METHODS
@@ -340,6 +355,107 @@
         }
 
         /// <summary>
+        /// Opens the row of a later year from this one and returns it as a new object, ready for
+        /// GetInsert. The year, the standing rates and the raised land exemption amount are
+        /// recorded as changes. This object is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The increase and revaluation rates stay open, and so does any rate that was never
+        /// assigned here; GetEksikKolonlar on the new row lists them. ID, LINKID and the audit
+        /// columns belong to the old record and are left to the caller.
+        /// </remarks>
+        /// <param name="yeniYil">Year of the new row, later than Yili.</param>
+        /// <param name="araziMuafArtisYuzdesi">
+        /// Increase of the land exemption amount in percent: 10 means ten percent, 0 carries the
+        /// amount over unchanged.
+        /// </param>
+        public SbtYillikOranlarCL YeniYilAc(int yeniYil, decimal araziMuafArtisYuzdesi)
+        {
+            if (_yili <= 0)
+                throw new InvalidOperationException("Yılı belli olmayan kayıttan yeni yıl açılamaz");
+            if (yeniYil <= _yili)
+                throw new ArgumentOutOfRangeException("yeniYil", yeniYil, "Yeni yıl " + _yili.ToString() + " yılından sonra olmalı");
+            if (araziMuafArtisYuzdesi < 0)
+                throw new ArgumentOutOfRangeException("araziMuafArtisYuzdesi", araziMuafArtisYuzdesi, "Artış yüzdesi eksi olamaz");
+
+            SbtYillikOranlarCL _yeni = new SbtYillikOranlarCL();
+            _yeni.SetDegisenler(_yeni.Yili = yeniYil);
+
+            foreach (string _kolon in _tasinanKolonlar)
+            {
+                // A rate this row never had must show up as missing, not as a recorded 0.
+                if (!_oranlar.ContainsKey(_kolon)) continue;
+
+                decimal _oran = OranOku(_kolon);
+                if (_kolon == KolonAraziMuafTutar) _oran = TutarArtir(_oran, araziMuafArtisYuzdesi);
+
+                _yeni.OranAta(_kolon, _oran);
+                _yeni.SetDegisenler(_oran);
+            }
+
+            return _yeni;
+        }
+
+        /// <summary>
+        /// Lists the yearly columns that GetInsert would leave out or write as null: the year, the
+        /// rates and the land exemption amount. A recorded 0 counts as given.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a row about to be inserted. An update may rightly record only a few columns.
+        /// </remarks>
+        /// <returns>Column names, empty when the row is complete.</returns>
+        public List<string> GetEksikKolonlar()
+        {
+            List<string> _eksikler = new List<string>();
+
+            EksikleriEkle(_eksikler, new string[] { "YILI" });
+            EksikleriEkle(_eksikler, _tasinanKolonlar);
+            EksikleriEkle(_eksikler, _yilaOzelKolonlar);
+
+            return _eksikler;
+        }
+
+        private void EksikleriEkle(List<string> eksikler, string[] kolonlar)
+        {
+            foreach (string _kolon in kolonlar)
+            {
+                object _deger;
+                if (!_degisenObje.TryGetValue(_kolon, out _deger) || _deger == null) eksikler.Add(_kolon);
+            }
+        }
+
+        /// <summary>
+        /// Raises an amount by a percentage and rounds it to two decimals. With 0 percent the
+        /// amount comes back untouched.
+        /// </summary>
+        private static decimal TutarArtir(decimal tutar, decimal yuzde)
+        {
+            if (yuzde == 0) return tutar;
+
+            return decimal.Round(tutar + tutar * yuzde / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a rate by its column name. A rate that was never assigned reads as 0.
+        /// </summary>
+        private decimal OranOku(string kolon)
+        {
+            decimal _oran;
+            if (!_oranlar.TryGetValue(kolon, out _oran)) return 0;
+
+            return _oran;
+        }
+
+        /// <summary>
+        /// Stores a rate and arms its column for the next SetDegisenler call.
+        /// </summary>
+        private void OranAta(string kolon, decimal oran)
+        {
+            _oranlar[kolon] = oran;
+            _kolonAdi = kolon;
+        }
+
+        /// <summary>
         /// SbtYillikOranlarCL için Log ifadesi üretmek 
         /// </summary>
         /// <returns></returns>
